In the combat level, the ledge, the arena on its left part and the elevator at its right end are placed with separate literal coordinates, although they have to fit each other. Moving the ledge or widening the elevator means finding and recalculating every dependent number by hand. Missing one leaves the platform out of level with the ledge, or enemies confined to the wrong area. Rework the layout so that each shared height, edge and width is stated once and everything that depends on it follows. The level must come out exactly as it does today.

The combat level is a set of pieces that only work because they touch. The ledge is a block from x -10, 10 wide, with its bottom at 7 and a thickness of 0.5, so its right end is x 0 and its top is 7.5. The elevator's platform is 3 wide, centred on 1.5 and 7.25, so it begins at x 0 and its top is also 7.5. Nothing in the code says that these two facts are related. They agree because somebody worked both out.

The same hidden relations run through the arena. Its wall stands at x -2.5 on height 7.5, its allowed rectangle starts at -10 and is 7.5 wide, and the camera is centred on -6.25. That last number is simply the middle between the level's left wall and the arena's wall. The spawn at 8.5, the bombs at 8.3, the sign at 10.3 and the enemy templates at 7.6 are all distances above the ledge's top, written as absolute heights.

A small adjustment shows the cost. Suppose I raise the ledge by one and change only its own line from 7 to 8. Its top is now 8.5, but the platform still has its centre at 7.25 and its top at 7.5, so the player meets a step down of one unit. The spawn height of 8.5 is now the ledge's surface instead of one unit above it, and the arena's templates at 7.6 are below the block, whose bottom is now at 8. To get it right I have to touch about ten numbers, and the compiler helps with none of them.

I want the real degrees of freedom written down once: the ledge's left end and top, the arena's right edge, the shaft's left side, width, bottom and top, and the common thickness of 0.5. The shaft's centre is derived from its left side and width, and its top is the ledge's top plus 3.5. With the ledge at 7.5 that gives the 11 which both shaft walls use today. The ledge's right end needs no name of its own, because it is where the shaft begins.

I considered hanging the pieces under a parent object for the ledge and using local positions. That would make a vertical move trivial, but it would change the hierarchy and would not help with widths, with the allowed rectangles or with the camera, which are plain numbers and not transforms. A layout object passed from method to method is the other option, but there is one such level and nothing varies at run time. Constants match what the class already does with `CombatLevel`, and they cost nothing in the scene.

The arena's construction is written out in the level's setup method, while the elevator is already one call to `Elevator`. I move the arena into `LedgeArena` so the two are built alike and the method reads as ledge, arena, elevator. The creation order stays the same, with the arena after the sign and before the elevator, so anything that depends on the order in which the objects are made sees no difference.

Both trigger boxes on the ledge measure 1.5 by 2 by 4. The arena passes its box as a `Bounds`, and the elevator writes the size and the centre separately. `LedgeTrigger` gives both from an x and a height above the ledge. The two heights really differ, 1.5 for the arena and 1.1 for the elevator, which makes 9 and 8.6 in level coordinates. I keep that difference as an argument and do not smooth it over, since a trigger that reaches a little lower or higher could change when a fight begins.

The least obvious number is the stage's height of -0.25. It is the platform's centre when its top is at the floor's level of 0, with half the thickness already subtracted by hand. `Stage` now takes the height of the top, and `DeckPosition` does the subtraction. The same function places the platform at the start, so level with the ledge and level with the floor are the same calculation with two different heights. The comment on `Stage` has to say which height is meant, because the meaning of the parameter changes.

Following the floor through the new lines, `ShaftBottom` is 0, `DeckPosition` gives 1.5 and -0.25, and the mark ends up where it is now. The fight's view centre is 1.75 high, the allowed rectangle starts at -0.75, and the template stands at x 2.3 and 0.3 above the platform's centre. I keep these last offsets relative to the centre, as the present lines do, so that the additions are the same ones and no rounding creeps in.

Rounding deserves a look elsewhere too, since values such as 8.3 become 7.5 plus 0.8. At these magnitudes the single-precision sums round to the same value as the literals they replace: 8.3 for the bombs, 10.3 for the sign, 7.6 for the arena's templates and 8.6 for the elevator's trigger. Most of the remaining numbers, such as 7.25, -6.25 and -4.25, are exact in binary anyway.

With the measures in place, the raised ledge comes out right from a single change. Setting `LedgeTop` to 8.5 puts the block's bottom at 8, the platform's centre at 8.25 and the spawn at 9.5. The arena's wall starts at 8.5 and the shaft walls reach 12. Widening the shaft to 4 likewise moves the end wall to x 4 and the platform's centre to 2, and it widens the area the stage's enemy may use.

The camera zone has a smaller version of the same problem. It subtracts 10.5 and 6 and then passes 21 and 12, so the halves are written next to the wholes. I name the fight view's width and height and halve them there. The result is the same zone, and a different view size can no longer leave the zone off centre.

Two measures still depend on geometry built elsewhere. The ledge's left end must meet the level's left wall, and the shaft's bottom must be the floor, both probably set where the rest of the level is put together. I leave those as plain values here and say in the comments what they stand for. Since `Scenes` is a partial class, the new names also share a scope with its other parts, so I choose names specific to the ledge, the shaft and the fight view. Whether any of them is already taken still has to be checked by compiling.

The tests play `Scenes.CombatLevel` until the player has control and go on from there, so they rely on the scene being unchanged, and they should pass as they stand. A useful addition would pin the relations and not the numbers. The platform's top at the start equals the ledge's top, its left side meets the ledge's right end, and the first stage's mark lies half a thickness below the floor. Those checks would keep holding after a deliberate change to the layout, and would fail if a piece went back to a coordinate of its own.

@@ -3,13 +3,34 @@
 // WLD1_LVL2 the player starts on a ledge above the floor: bombs to pick up and the hammer sign by
 // the spawn, to the left an arena whose wall closes behind the player and whose waves come from
 // hidden templates, to the right an elevator that takes the player down to the floor, where a fight
-// waits before its wall opens.
+// waits before its wall opens. The ledge, the arena and the elevator are placed from the measures
+// below, so that they move together.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// The level whose copy of the test level holds the ledge, the arena and the elevator.
 	public const LevelNames CombatLevel = LevelNames.WLD1_LVL2;
+
+	// The measures the ledge, the arena and the elevator are placed from, in level coordinates. The
+	// ledge runs from the level's left wall to the shaft; the arena takes its left part.
+	const float LedgeLeft = -10f;
+	const float LedgeTop = 7.5f;
+	const float ArenaRight = -2.5f;
+
+	// The elevator's shaft: it begins where the ledge ends, and its bottom is the floor.
+	const float ShaftLeft = 0f;
+	const float ShaftWidth = 3f;
+	const float ShaftCenter = ShaftLeft + ShaftWidth / 2f;
+	const float ShaftBottom = 0f;
+	const float ShaftTop = LedgeTop + 3.5f;
+
+	// How thick the ledge, the elevator's platform and the walls are.
+	const float PieceThickness = 0.5f;
+
+	// What the camera shows during a fight.
+	const float FightViewWidth = 21f;
+	const float FightViewHeight = 12f;
 
 	static partial void AddCombat(LevelNames level, EditableLevel root)
 	{
@@ -25,23 +46,14 @@
 		}
 
 		// The ledge, over the left part of the floor: the player starts on it.
-		Block("Ledge", t, -10f, 7f, 10f, 0.5f);
-		root.spawnPoint.localPosition = new Vector3(-0.8f, 8.5f, 0f);
-		Collectible bombs = Pickup("Bombs", t, new Vector3(-1.8f, 8.3f, 0f), Collectible.CollectibleType.SecondaryWeapon);
+		Block("Ledge", t, LedgeLeft, LedgeTop - PieceThickness, ShaftLeft - LedgeLeft, PieceThickness);
+		root.spawnPoint.localPosition = new Vector3(ShaftLeft - 0.8f, LedgeTop + 1f, 0f);
+		Collectible bombs = Pickup("Bombs", t, new Vector3(ShaftLeft - 1.8f, LedgeTop + 0.8f, 0f), Collectible.CollectibleType.SecondaryWeapon);
 		bombs.ammunitionType = Weapons.CONTACT_BOMB;
 		bombs.count = 2;
-		HammerSign(t, new Vector3(-1f, 10.3f, 1f));
-
-		// The arena: left of the ledge, between the level's left wall and its own wall.
-		FightZone arena = Arena("Arena", t, new Bounds(new Vector3(-4.25f, 9f, 0f), new Vector3(1.5f, 2f, 4f)), new Vector2(-6.25f, 9.5f));
-		Block("ArenaWall", arena.collisionZone.transform, -2.5f, 7.5f, 0.5f, 4f);
-		Rect arenaRect = new Rect(-10f, 7f, 7.5f, 5f);
-		arena.waves = new FightZone.Wave[]
-		{
-			Wave(Group(arena, new Vector3(-5f, 7.6f, 0f), arenaRect, 2)),
-			Wave(Group(arena, new Vector3(-5.5f, 7.6f, 0f), arenaRect, 1))
-		};
-
+		HammerSign(t, new Vector3(ShaftLeft - 1f, LedgeTop + 2.8f, 1f));
+
+		LedgeArena(t);
 		Elevator(t);
 	}
 
@@ -90,7 +102,7 @@
 		zone.collisionZone = Build.Obj("CollisionZone", go.transform);
 		zone.beginningFX = Build.Obj("BeginningFX", go.transform);
 		zone.endFX = Build.Obj("EndFX", go.transform);
-		zone.cameraBoundaries = CameraZone(view.x - 10.5f, view.y - 6f, 21f, 12f);
+		zone.cameraBoundaries = CameraZone(view.x - FightViewWidth / 2f, view.y - FightViewHeight / 2f, FightViewWidth, FightViewHeight);
 		return zone;
 	}
 
@@ -113,17 +125,40 @@
 		return group;
 	}
 
+	// The arena: the left part of the ledge, between the level's left wall and its own wall.
+	static FightZone LedgeArena(Transform parent)
+	{
+		Vector2 view = new Vector2((LedgeLeft + ArenaRight) / 2f, LedgeTop + 2f);
+		FightZone arena = Arena("Arena", parent, LedgeTrigger(ArenaRight - 1.75f, 1.5f), view);
+		Block("ArenaWall", arena.collisionZone.transform, ArenaRight, LedgeTop, PieceThickness, 4f);
+		Rect allowed = new Rect(LedgeLeft, LedgeTop - PieceThickness, ArenaRight - LedgeLeft, 5f);
+		arena.waves = new FightZone.Wave[]
+		{
+			Wave(Group(arena, new Vector3(ArenaRight - 2.5f, LedgeTop + 0.1f, 0f), allowed, 2)),
+			Wave(Group(arena, new Vector3(ArenaRight - 3f, LedgeTop + 0.1f, 0f), allowed, 1))
+		};
+		return arena;
+	}
+
+	// The box of a trigger for a player at the ledge's height: its centre is at x and that far above
+	// the ledge's top.
+	static Bounds LedgeTrigger(float x, float above)
+	{
+		return new Bounds(new Vector3(x, LedgeTop + above, 0f), new Vector3(1.5f, 2f, 4f));
+	}
+
 	// The elevator: its platform, level with the ledge, goes down to the floor (one stage) and stops
 	// for the stage's fight; after it the wall on its right opens.
 	static BigAssElevator Elevator(Transform parent)
 	{
 		GameObject go = Build.Obj("BigAssElevator", parent);
 		go.layer = Layer("PlayerTrigger");
-		Build.Box(go, new Vector3(1.5f, 2f, 4f), true).center = new Vector3(1.75f, 8.6f, 0f);
+		Bounds trigger = LedgeTrigger(ShaftCenter + 0.25f, 1.1f);
+		Build.Box(go, trigger.size, true).center = trigger.center;
 		BigAssElevator elevator = go.AddComponent<BigAssElevator>();
 
-		GameObject deck = Build.Obj("Platform", go.transform, new Vector3(1.5f, 7.25f, 0f));
-		deck.transform.localScale = new Vector3(3f, 0.5f, 2f);
+		GameObject deck = Build.Obj("Platform", go.transform, DeckPosition(LedgeTop));
+		deck.transform.localScale = new Vector3(ShaftWidth, PieceThickness, 2f);
 		Build.Quad(deck);
 		Build.Box(deck, Vector3.one, false);
 		Build.Kinematic(deck);
@@ -132,20 +167,34 @@
 		elevator.platform.material = ElementMaterial.Wood;
 		elevator.platform.dangerZones = new GameObject[0];
 
-		elevator.beginWall = Block("BeginWall", go.transform, -0.5f, 0f, 0.5f, 11f);
-		elevator.endWall = Block("EndWall", go.transform, 3f, 0f, 0.5f, 11f);
-		elevator.stages = new BigAssElevator.Stage[] { Stage(go.transform, 1, -0.25f) };
+		elevator.beginWall = ShaftWall("BeginWall", go.transform, ShaftLeft - PieceThickness);
+		elevator.endWall = ShaftWall("EndWall", go.transform, ShaftLeft + ShaftWidth);
+		elevator.stages = new BigAssElevator.Stage[] { Stage(go.transform, 1, ShaftBottom) };
 		return elevator;
 	}
 
-	// A stage: the mark the platform comes down to, and the fight it waits for there.
-	static BigAssElevator.Stage Stage(Transform elevator, int number, float height)
+	// Where the centre of the elevator's platform is when its top is at the given height.
+	static Vector3 DeckPosition(float top)
+	{
+		return new Vector3(ShaftCenter, top - PieceThickness / 2f, 0f);
+	}
+
+	// A wall along the whole height of the shaft, its left side at the given x.
+	static GameObject ShaftWall(string name, Transform parent, float x)
+	{
+		return Block(name, parent, x, ShaftBottom, PieceThickness, ShaftTop - ShaftBottom);
+	}
+
+	// A stage: the mark the platform comes down to, its top then at the given height, and the fight
+	// it waits for there.
+	static BigAssElevator.Stage Stage(Transform elevator, int number, float top)
 	{
 		BigAssElevator.Stage stage = new BigAssElevator.Stage();
-		stage.underneathPlatform = Build.Obj("Underneath" + number, elevator, new Vector3(1.5f, height, 0f)).transform;
-		stage.fightZone = Arena("Stage" + number + "Fight", elevator, new Bounds(), new Vector2(1.5f, height + 2f));
-		Rect shaft = new Rect(0f, height - 0.5f, 3f, 4f);
-		stage.fightZone.waves = new FightZone.Wave[] { Wave(Group(stage.fightZone, new Vector3(2.3f, height + 0.3f, 0f), shaft, 1)) };
+		Vector3 deck = DeckPosition(top);
+		stage.underneathPlatform = Build.Obj("Underneath" + number, elevator, deck).transform;
+		stage.fightZone = Arena("Stage" + number + "Fight", elevator, new Bounds(), new Vector2(deck.x, deck.y + 2f));
+		Rect shaft = new Rect(ShaftLeft, deck.y - 0.5f, ShaftWidth, 4f);
+		stage.fightZone.waves = new FightZone.Wave[] { Wave(Group(stage.fightZone, new Vector3(deck.x + 0.8f, deck.y + 0.3f, 0f), shaft, 1)) };
 		return stage;
 	}
 }
